Switching between light and dark themes while reading a long report throws the reader back to the top. The view rebuilds the whole document on every theme change, and the scroll position is lost even though the content is the same. The reader should stay where they were when only the theme changes. A genuinely new or changed report should still open at the top. If another render replaces the document before the old position can be applied, that stale position must not be applied to the new content.

Today `OnThemeChanged` calls `Render()`. So do `OnReportChanged` and `OnDataContextChanged`. `Render` always assigns a fresh `FlowDocument` to `View.Document`. That is the structured one from `ReportPrinter.Load`, built with `ThemeManager.IsDark`, the plain-text fallback, or a blank one when there is no report. Replacing the document of a scrolling text control resets its offsets to zero. That is the right outcome when a different report arrives. It is the wrong one when the only thing that changed is the colour scheme.

`View` is probably a `RichTextBox`, because the file calls `View.Selection.IsEmpty`, `View.SelectAll()` and `View.Copy()` on it. That puts `VerticalOffset`, `HorizontalOffset`, `ScrollToVerticalOffset` and `ScrollToHorizontalOffset` from `TextBoxBase` within reach. Both offsets can be read before the document is swapped and handed back afterwards.

The offsets cannot be applied directly after the assignment. At that point the new document has not been measured, so its extent is still unknown and the scroll would be clamped to nothing. The restore therefore goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after layout has processed the new content. It needs a `System.Windows.Threading` import. `Action` already comes from `System`.

The choice of whether to keep the position belongs to the caller, not to `Render`. I considered having `Render` decide by itself, by remembering the last report object and keeping the position when it is the same. `ReportChanged` may well fire for a report that was rebuilt or mutated in place, though, and then reference equality would say nothing useful. An explicit `keepScrollPosition` parameter, defaulting to false, is plainer. Only `OnThemeChanged` passes true. `OnReportChanged` and `OnDataContextChanged` keep calling `Render()` unchanged, so a new or replaced report still starts at the top exactly as now.

A queued restore raises a race. A theme change may queue a restore, and then a report change may arrive before the dispatcher gets to it. Without a guard, the old offset would be applied to the new report. I add a counter field that every `Render` call increments, including the empty-report branch. The queued delegate captures the value from its own render and does nothing if the counter has moved on. This is cheaper and clearer than keeping a `DispatcherOperation` around and aborting it.

A few edge cases. When there is no document or no report, `Render` returns early after installing a blank `FlowDocument`, and no restore is queued. A later restore from an earlier render is still cancelled because the counter was bumped. When both offsets are zero, nothing is queued at all, which avoids a pointless dispatcher hop on the common path. The plain-text fallback path also gets its position restored, because the restore sits after the try/catch. If the new layout is shorter than the old offset, the scroll viewer clamps the value to its extent, so a stale large offset cannot push the view past the end. Exceptions outside the caught set still propagate before anything is queued, as now.

Nothing callers rely on changes. `Render` is private, and the parameter is optional, so the existing call sites compile as they are. The events, their subscriptions in `OnDataContextChanged`, and the detach on unload stay untouched. `OnThemeChanged` keeps its signature, so the `+=` and `-=` in the constructor and in the `Loaded` handler still pair up.

Two examples. A reader has scrolled a long report to a vertical offset of 1200 and flips to dark mode. Today the document is replaced and the view shows offset 0. With the new code, `Render(keepScrollPosition: true)` records 1200 and 0, swaps in the dark document, and after layout scrolls back to 1200. If the reader is still at the very top, with both offsets 0, nothing is queued and the behaviour is identical to today.

For the race case, suppose the counter stands at 5 and the theme changes. That render becomes 6 and queues a restore of 1200. The report then changes before the dispatcher runs, so that render becomes 7. When the queued delegate finally runs, it sees 6 against 7 and returns. The new report stays at the top.

A test should pin down three things. Changing the theme with a scrolled view keeps the offset after a dispatcher flush at `Loaded` priority. Raising `ReportChanged` resets the view to the top. A theme change followed immediately by a report change leaves the view at the top rather than at the earlier offset. The comments on `OnThemeChanged` and `Render` need updating to say which renders keep the position.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using PrineVik.App.Printing;
 using PrineVik.App.Resources;
 using PrineVik.App.Shell;
@@ -20,6 +21,12 @@
 	/// rather than left subscribed to a document nothing shows.
 	/// </summary>
     ReportViewerDocument? _document;
+
+	/// <summary>
+	/// Counts renders, so a scroll restore queued by one render is dropped
+	/// once a later render has replaced its document.
+	/// </summary>
+    int _renderCount;
 
     /// <summary>Initialises a new <see cref="PrineVik.App.Views.ReportView"/> instance.</summary>
     public ReportView()
@@ -45,8 +52,11 @@
         };
     }
 
-	/// <summary>Re-renders when the theme changes.</summary>
-	private void OnThemeChanged(object? sender, EventArgs e) => Render();
+	/// <summary>
+	/// Re-renders when the theme changes, keeping the reader's scroll position
+	/// because the content itself is unchanged.
+	/// </summary>
+	private void OnThemeChanged(object? sender, EventArgs e) => Render(keepScrollPosition: true);
 
     /// <summary>Called when data context changed.</summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,8 +99,16 @@
 	}
 
     /// <summary>Renders.</summary>
-    private void Render()
+    /// <param name="keepScrollPosition">
+    /// Whether the view scrolls back to where it was once the new document is laid out; a new or
+    /// changed report starts at the top.
+    /// </param>
+    private void Render(bool keepScrollPosition = false)
     {
+        // Each render supersedes any scroll restore still queued by an earlier one.
+        int render = ++_renderCount;
+        double verticalOffset = View.VerticalOffset;
+        double horizontalOffset = View.HorizontalOffset;
         // Without a document or report, a blank document replaces any earlier content and the
         // empty notice shows.
         if (_document?.Report is not { } report)
@@ -117,6 +135,18 @@
 			plain.Blocks.Add(new Paragraph(new Run(PrineVik.App.Resources.Strings.Report_PlainTextFallback)));
 			plain.Blocks.Add(new Paragraph(new Run(ReportJson.Serialize(report))));
 			View.Document = plain;
+        }
+        // The offsets can only be applied once the replacement document has been measured, so the
+        // restore waits for layout and is skipped if another render has happened meanwhile.
+        if (keepScrollPosition && (verticalOffset > 0 || horizontalOffset > 0))
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (render != _renderCount)
+                    return;
+                View.ScrollToVerticalOffset(verticalOffset);
+                View.ScrollToHorizontalOffset(horizontalOffset);
+            }));
         }
     }
 
